The network settings accept anything. An IP address such as "192.168.1" or "192.168.1.300", a subnet mask with holes in it, a host or domain name containing spaces, or a socket port of 70000 all go straight to the driver core, and the caller learns nothing at the assignment. A bad value here can cost the connection to the instrument. Malformed values should be refused with an argument exception naming the setting, before anything is sent. Null or empty text, zero-padded addresses and every well-formed value must still be passed on exactly as given.

The setters for IPAddress, IPAddressSubnetMask, IPAddressGateway, Domain, Hostname and SocketPort each do one thing today: they hand the value to Core under a numeric attribute ID. The comments say so openly. The address is a raw string with no format check, the mask is an unparsed string like it, and the port is an int whose values outside 0 to 65535 pass through. So this class expresses no opinion on whether a setting could ever be valid.

That matters more here than for most instrument settings, because these values decide how the instrument is reached. A mistyped address that the instrument takes, or half takes, may only show up once the connection is gone. Core or the instrument probably rejects some of these inputs, but when, and with what message, has to be checked there. The shape of a dotted address or the range of a port is known without asking any device, so the assignment is the right moment to refuse.

One alternative is a single operation that takes address, mask and gateway together and checks them as a set. It is tempting, since the mask comment admits that a partial change is possible between writes. But CalteTroSystem exposes this object through its Network property as ICalteTroSystemNetwork, so a new public method on the class would not be reachable there without widening the interface, and existing code would gain nothing until rewritten. Checks inside the existing setters protect every caller at once.

It follows that the partial change stays possible. If a caller assigns a good address and then a broken mask, the address has already gone to Core when the mask is refused. What improves is that the broken one fails at its own assignment, with its own name in the message. I keep the remark about independent writes in the mask comment, because it is still true.

For the address format, the obvious tool is System.Net.IPAddress.TryParse, and I decide against it. It accepts shorthand with fewer than four parts, and it can read an octet with a leading zero as octal. Instruments sometimes report addresses padded to three digits, and whether this one does has to be checked. Reading a setting and writing it back should work in either case, so a small parser of my own accepts one to three decimal digits per octet, up to 255, and exactly four octets.

Take "192.168.1.300" assigned to IPAddress. Under the present lines it goes to SetAttributeString with ID 301 unchanged. Under the new lines the fourth octet comes to 300, the parser returns false, and an ArgumentException says that IPAddress must be four numbers from 0 to 255 separated by dots and quotes the text. "192.168.001.010" passes, and the string sent is still "192.168.001.010", because the parsed number is used only for checking and never formatted back.

The mask needs a second condition: its set bits must run unbroken from the left. I invert the mask to get the host bits and test that they are of the form 0...01...1 by combining them with themselves plus one. For "255.255.255.0" the host bits are 0xFF, plus one is 0x100, and the result is zero, so it passes. For "255.0.255.0" they are 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains, so it is refused even though each octet is fine.

The extremes of that test deserve care. "255.255.255.255" leaves no host bits and passes. "0.0.0.0" leaves all 32 set, and adding one wraps to zero, which is the answer I want, so I put the addition in an unchecked expression so that a build with overflow checking does not turn it into an exception. I let both through. They are odd masks for a working network, but they are well formed, and an all-zero value may serve as an unset marker.

Null and empty strings are a deliberate exception for all five text settings. An empty gateway or domain is a plausible way to clear the setting, and I cannot tell from this class what Core makes of it. Refusing it would risk breaking code that is right today, so blank text goes to Core just as it does now. The checks concern text that claims to be an address or a name and is not one.

Host and domain names share one check: labels of 1 to 63 characters, separated by dots, made of ASCII letters, digits, hyphens and underscores, with no hyphen at either end, and at most 253 characters overall. One trailing dot is allowed, since that is how a fully qualified name is written. Underscores are not strictly host name characters, but they turn up in practice, so I accept them. I also accept dots in Hostname, although Domain exists beside it, because some callers may well assign a full name there.

SocketPort gets a plain range test. The value 70000 goes to SetAttributeInt with ID 312 today; with the test in place it raises ArgumentOutOfRangeException carrying the value. Zero stays allowed, because the range the existing comment names includes it, and whether zero has a meaning for this instrument is not something to settle here. I use the standard argument exceptions throughout, so code that already catches ArgumentException handles the port case too, as the range exception derives from it.

The getters stay as they are. What the instrument reports should reach the caller even if it looks strange, and throwing on a read would hide exactly the information someone needs when diagnosing a bad configuration. I also make no attempt to compare address, mask and gateway with each other. That would mean reading attributes back inside a setter, and it would refuse legitimate intermediate states while a caller moves from one subnet to another.

The one compatibility question I want confirmed is whether any caller uses a form other than dotted IPv4, such as an IPv6 address or a prefix length in place of the mask. A separate subnet mask strongly suggests IPv4 only, so I expect not, but such values are refused from here on. The comments claiming that no check happens become false and have to be rewritten, and each affected property gets an exception entry in its documentation so the new behaviour is stated where callers look.

Tests should pin down both sides. For each setter, a malformed value must throw and Core must receive no write, which is why the check comes before the Core call. Well-formed, padded and empty values must arrive character for character. The boundaries worth fixing are octets 255 and 256, ports -1, 0, 65535 and 65536, labels of 63 and 64 characters, and masks "0.0.0.0", "255.255.255.255" and "255.0.255.0".

@@ -11,12 +11,17 @@
         /// <para>the instrument's IP address.
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not a dotted IPv4 address.</exception>
         public string IPAddress
         {
-            // The address is passed as a raw string with no format check here. Any validation
-            // happens in Core or on the instrument.
+            // Only the format is checked here, and the text is passed on exactly as given.
+            // Whether the address suits the network is left to Core or the instrument.
             get { return this.Core.GetAttributeString(this, 301L); }
-            set { this.Core.SetAttributeString(this, 301L, value); }
+            set
+            {
+                RequireDottedQuad(value, "IPAddress");
+                this.Core.SetAttributeString(this, 301L, value);
+            }
         }
 
         /// <summary>IPAddressSubnetMask Attribute.
@@ -24,12 +29,17 @@
         /// 
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not a contiguous dotted IPv4 mask.</exception>
         public string IPAddressSubnetMask
         {
-            // The subnet mask is an unparsed string like the address. The two are written
+            // The subnet mask is checked on its own, not against the address. The two are written
             // independently, so a partial change is possible between writes.
             get { return this.Core.GetAttributeString(this, 302L); }
-            set { this.Core.SetAttributeString(this, 302L, value); }
+            set
+            {
+                RequireSubnetMask(value, "IPAddressSubnetMask");
+                this.Core.SetAttributeString(this, 302L, value);
+            }
         }
 
         /// <summary>IPAddressGateway Attribute.
@@ -37,10 +47,15 @@
         /// 
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not a dotted IPv4 address.</exception>
         public string IPAddressGateway
         {
             get { return this.Core.GetAttributeString(this, 303L); }
-            set { this.Core.SetAttributeString(this, 303L, value); }
+            set
+            {
+                RequireDottedQuad(value, "IPAddressGateway");
+                this.Core.SetAttributeString(this, 303L, value);
+            }
         }
 
         /// <summary>IPAddressMode Attribute.
@@ -107,10 +122,15 @@
         /// 
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not a well-formed domain name.</exception>
         public string Domain
         {
             get { return this.Core.GetAttributeString(this, 309L); }
-            set { this.Core.SetAttributeString(this, 309L, value); }
+            set
+            {
+                RequireNetworkName(value, "Domain");
+                this.Core.SetAttributeString(this, 309L, value);
+            }
         }
 
         /// <summary>Hostname Attribute.
@@ -118,10 +138,15 @@
         /// 
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not a well-formed host name.</exception>
         public string Hostname
         {
             get { return this.Core.GetAttributeString(this, 310L); }
-            set { this.Core.SetAttributeString(this, 310L, value); }
+            set
+            {
+                RequireNetworkName(value, "Hostname");
+                this.Core.SetAttributeString(this, 310L, value);
+            }
         }
 
         /// <summary>SocketMode Attribute.
@@ -142,12 +167,110 @@
         /// 
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is outside 0 to 65535.</exception>
         public int SocketPort
         {
-            // The port is an int with no range check in this class, so values outside 0 to 65535
-            // pass through to Core.
+            // Values outside 0 to 65535 are refused here and never reach Core.
             get { return this.Core.GetAttributeInt(this, 312L); }
-            set { this.Core.SetAttributeInt(this, 312L, value); }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SocketPort must be from 0 to 65535.");
+                }
+                this.Core.SetAttributeInt(this, 312L, value);
+            }
+        }
+        #endregion
+
+        #region Validation
+        // Null and empty text pass every check below. What a cleared setting means is left to
+        // Core or the instrument.
+
+        /// <summary>
+        /// Refuses text that is not a dotted IPv4 address.
+        /// </summary>
+        private static void RequireDottedQuad(string value, string attribute)
+        {
+            uint bits;
+            if (!string.IsNullOrEmpty(value) && !TryParseDottedQuad(value, out bits))
+            {
+                throw new ArgumentException(attribute + " must be four numbers from 0 to 255 separated by dots, but was '" + value + "'.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses text that is not a dotted IPv4 mask with all set bits on the left.
+        /// </summary>
+        private static void RequireSubnetMask(string value, string attribute)
+        {
+            RequireDottedQuad(value, attribute);
+            uint mask;
+            if (string.IsNullOrEmpty(value) || !TryParseDottedQuad(value, out mask)) { return; }
+
+            // The host bits of a contiguous mask are 0...01...1, which shares no bit with its
+            // successor. For 0.0.0.0 the successor wraps to zero.
+            uint hostBits = ~mask;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                throw new ArgumentException(attribute + " must have all its set bits on the left, but was '" + value + "'.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses text that is not a host or domain name made of dot-separated labels.
+        /// </summary>
+        private static void RequireNetworkName(string value, string attribute)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+
+            // A single trailing dot marks a fully qualified name.
+            string name = value[value.Length - 1] == '.' ? value.Substring(0, value.Length - 1) : value;
+            bool valid = name.Length <= 253;
+            foreach (string label in name.Split('.'))
+            {
+                valid = valid && IsNameLabel(label);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(attribute + " must be a name of dot-separated labels using letters, digits, '-' and '_', but was '" + value + "'.", "value");
+            }
+        }
+
+        private static bool IsNameLabel(string label)
+        {
+            if (label.Length < 1 || label.Length > 63) { return false; }
+            if (label[0] == '-' || label[label.Length - 1] == '-') { return false; }
+            foreach (char c in label)
+            {
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !digit && c != '-' && c != '_') { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads four decimal octets. Zero-padded octets such as 010 are read as decimal.
+        /// </summary>
+        private static bool TryParseDottedQuad(string value, out uint bits)
+        {
+            bits = 0;
+            string[] octets = value.Split('.');
+            if (octets.Length != 4) { return false; }
+            foreach (string octet in octets)
+            {
+                if (octet.Length < 1 || octet.Length > 3) { return false; }
+                uint number = 0;
+                foreach (char c in octet)
+                {
+                    if (c < '0' || c > '9') { return false; }
+                    number = number * 10 + (uint)(c - '0');
+                }
+                if (number > 255) { return false; }
+                bits = (bits << 8) | number;
+            }
+            return true;
         }
         #endregion
 
